The blank search treats the whole input as one contiguous phrase, so a fabric and a name typed together usually find nothing, while typing a field name such as "name" matches nearly every blank. Let users combine several keywords, and match them only against what the profile actually contains.

Today ShowBlankList trims the search text and looks for it as a single substring of P(b).GetRawText(). Two things follow. Words that belong to different fields can only match if they happen to sit next to each other in the JSON. And the JSON itself is searchable: property names, braces and quotes all count as hits. If a profile arrives with escaped characters, the typed character would not match its escaped form either, though whether that occurs depends on the server.

Take a profile holding {"name":"Basic Tee","fabric":"cotton"}. Typing "cotton tee" gives no card now, because that phrase never appears in the raw text; with the new lines, "cotton" is found in one value and "tee" in the other, so the card shows. Typing "name" shows this card now purely because of the key; afterwards it does not, since no value contains it. "cotton wool" stays without a result, as every keyword has to be found.

I could split the input and keep testing each word against the raw text, but short words would then hit property names even more often. A fixed list of fields such as name, code and fabric would lose matches in any other part of the profile. So I walk the profile recursively and collect its string and number values, nested objects and arrays included. Strings come through GetString, which decodes escapes. Literals such as true and JSON punctuation stop being searchable, which I accept as part of the same correction.

Splitting on any whitespace also covers the full-width space that Chinese input methods produce, and leading or trailing spaces still have no effect. Empty input yields no keywords and must keep letting every blank through the text condition; the archived and category conditions are unchanged. The method signature stays, so the Refresh function that passes the list, search box, checkbox and category needs nothing. A test should pin down keywords spread over two fields, one missing keyword, a property name as the query, a nested value, differing case and blank input.

@@ -68,13 +68,14 @@
     private void ShowBlankList(WrapPanel list,TextBox search,CheckBox archived,ComboBox category)
     {
         list.Children.Clear();
-        var q=search.Text?.Trim()??"";
+        // A null separator splits on any whitespace, including the full-width space.
+        var terms=(search.Text??"").Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
         // Category index 0 means no filter; index 2, for example, keeps only blanks whose
         // target_scope is "LOWER".
         var scopes=new[]{"","UPPER","LOWER","FULL_BODY","SET"};
-        // The search matches anywhere in the profile's raw JSON text, ignoring case. Archived
+        // Every search keyword must occur in some value of the profile, ignoring case. Archived
         // blanks appear only when the checkbox is ticked.
-        foreach(var b in blanks.Where(b=>(archived.IsChecked==true||S(b,"status")=="active")&&(category.SelectedIndex<=0||S(P(b),"target_scope")==scopes[category.SelectedIndex])&&(q.Length==0||P(b).GetRawText().Contains(q,StringComparison.OrdinalIgnoreCase))))
+        foreach(var b in blanks.Where(b=>(archived.IsChecked==true||S(b,"status")=="active")&&(category.SelectedIndex<=0||S(P(b),"target_scope")==scopes[category.SelectedIndex])&&MatchesTerms(P(b),terms)))
         {
             var pick=Action("选择胚衫",()=>SelectBlank(b),true);
             var card=Card(Stack(new Control[]{Photo(FirstFile(b),160),Label(S(P(b),"name"),16),Label(S(P(b),"code")+" · "+string.Join(" / ",ColorOptions(P(b)).Select(x=>x.Color)),14),pick}));
@@ -87,6 +88,23 @@
         if(list.Children.Count==0)list.Children.Add(Label("暂无符合条件的胚衫。",14));
     }
 
+    private static bool MatchesTerms(JsonElement profile,string[] terms)
+    {
+        if(terms.Length==0)return true;
+        var texts=ProfileTexts(profile).ToList();
+        return terms.All(term=>texts.Any(text=>text.Contains(term,StringComparison.OrdinalIgnoreCase)));
+    }
+
+    // Yields the string and number values at any depth; property names are left out.
+    private static IEnumerable<string> ProfileTexts(JsonElement value)=>value.ValueKind switch
+    {
+        JsonValueKind.Object=>value.EnumerateObject().SelectMany(x=>ProfileTexts(x.Value)),
+        JsonValueKind.Array=>value.EnumerateArray().SelectMany(x=>ProfileTexts(x)),
+        JsonValueKind.String=>new[]{value.GetString()!},
+        JsonValueKind.Number=>new[]{value.GetRawText()},
+        _=>Array.Empty<string>()
+    };
+
     private Task NewDevelop()
     {
         // Clears the previous development's state before switching views, so the develop page
